A command's standard output and standard error are copied by two independent readers that share one socket. One reader can take packets off the wire while the other is about to wait for them. The second reader then sits idle for up to a second, although its data or the end of the channel has already arrived, so short commands can finish late.

Commands should notice output and completion on either stream promptly. Output and error callbacks should no longer overlap, and a failure on one stream should surface without waiting for the other to end. Code that copies a single stream itself must keep working unchanged.

ExecuteCommandAsync starts two CopyChannelStreamAsync calls, one for SSH_EXTENDED_DATA_NORMAL and one for SSH_EXTENDED_DATA_STDERR, and joins them with Task.WhenAll. Each has its own 8192-byte buffer, its own LineDecoder and its own loop. They look independent, but underneath they share one session, one socket and one mutex permit.

The trouble is in how a wait works. When a native read says EAGAIN, the retry loop releases the mutex and then waits on the socket. Between those two steps the other reader can take the permit and call libssh2_channel_read_ex. As I understand libssh2, a channel read drains whatever packets the transport holds and queues those that belong to other streams. So the other reader may empty the socket of exactly what the first one is about to wait for.

The first reader then waits on a quiet socket. Only new traffic or the timeout wakes it, and LIBSSH2_SELECT_TIMEOUT is 1000000 microseconds, a full second. Nothing is lost, because the call is repeated afterwards, but the line or the end of the channel is noticed late. Since WhenAll needs both readers, one sleeping reader holds back the exit status too.

Take a command that writes "ok\n" to stdout, nothing to stderr, and exits. Under the present lines the stderr reader gets EAGAIN and lets go of the mutex. The stdout reader takes its 3 bytes, reads again, pulls the EOF packet, gets 0, sees a nonzero libssh2_channel_eof and finishes. If the stderr reader starts its wait after that and the server sends nothing more, it sleeps for up to a second before it learns the same thing.

I want one loop to own both streams of a command, so that the wait on the socket happens only when every stream has been asked and none has anything. CopyChannelStreamsAsync takes an array of ChannelStream, each pairing a stream id with its own decoder. ReadNextStream does one round of reads inside a single InvokeAsync call, which means inside a single turn of the mutex.

With the same command the new loop begins with current at 1, so the first round moves to index 0, reads 3 bytes of stdout and hands them to the stdout decoder. The next round tries stderr first. That read pulls in the EOF and returns 0, stdout also returns 0, the round returns 0, libssh2_channel_eof is nonzero and the loop ends. No wait on the socket stands between the arrival of EOF and the end of the loop.

I considered waking sleeping waiters whenever another call has touched the transport. That needs a reliable sign that packets really moved, because two callers that both get EAGAIN would otherwise wake each other forever, and nothing in the return value of a read gives that sign. A shorter timeout only trades the delay for more polling. Reading both streams from one place removes the competition inside a command instead of compensating for it.

Fairness matters once there is a single loop. If stdout were always tried first, a command that floods stdout could keep stderr unread indefinitely. ReadNextStream therefore starts with the stream after the one tried last, so two busy streams alternate chunk by chunk. When a round finds nothing, current has gone all the way round and is back at its starting value, which keeps a retry after EAGAIN consistent.

The result of a round needs care. A positive count or a real error stops the round at once, so current names the stream that produced it and HandleError sees the last error of that very read. Zero and EAGAIN both move on to the next stream. If the whole round is empty, the last result decides: EAGAIN waits on the socket, while zero goes to the EOF check. If stdout says EAGAIN and the stderr read then brings in both stdout data and EOF, the zero leads to the EOF check. libssh2 should not report EOF while data is queued, so the loop pauses one millisecond and reads stdout next.

One narrow gap remains and I accept it. Stdout data can arrive between the two adjacent reads of a round and be queued by the stderr read, which itself ends in EAGAIN. That data waits for the next traffic or for the timeout, as it can today. The window shrinks from a mutex handover plus the scheduling of a wait to the space between two consecutive native calls, and the one-second limit still bounds it.

CopyChannelStreamAsync has to stay as it is for its callers. SshProcess runs it twice on its own channel, with stream ids 0 and 1, so its name, parameters and returned task cannot change. It becomes a call into the shared loop with one stream. With an array of length one, current is always 0 and each round is exactly one read, the same as now. I keep the method async so that an exception from creating the decoder still arrives through the task. Those two copies still compete with each other, and moving that class to a joint copy would be separate work.

There are consequences for callers of ExecuteCommandAsync. The two callbacks now run one after the other, never at the same time, so a handler that feeds both streams into one place no longer faces overlapping calls. When a callback throws or a read fails, the exception leaves the loop immediately, whereas WhenAll waits for the other reader to finish first. In both cases the wait for the channel to close is skipped. Because only one loop uses the channel, no second read is still running when the exception reaches the cleanup.

Two small details follow from the merged loop. The decoder is now written to only when length is positive, whereas the present code also calls it with zero bytes; that call probably does nothing, and a chunk without bytes belongs to no stream anyway. At EOF every decoder is flushed, stdout before stderr, so an unterminated last line on either stream is still delivered. Separate decoders keep a UTF-8 character split across two chunks intact even when a chunk of the other stream comes between them.

A test should run a command that writes to one stream only and check that it returns well under a second over many repetitions. Another should produce a large volume on both streams and compare every line, including final lines without a terminator. I would also pin down that the callbacks never overlap, that an exception from the stdout callback surfaces while stderr is still open, and that a direct CopyChannelStreamAsync call on one stream yields the same lines as before.

@@ -6,7 +6,8 @@
  * Those retry the call on EAGAIN after waiting on the socket, and turn negative results into
  * SshException or SftpException through HandleError. A single-permit semaphore makes native calls
  * on the session run one at a time. ConnectAsync must complete its handshake before any other
- * call, because that step stores the socket the retry loops wait on.
+ * call, because that step stores the socket the retry loops wait on. A command's stdout and stderr
+ * are read by one loop, which tries both streams before it waits on the socket.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
         /// Stream id for the channel's extended stderr data.
         /// </summary>
         private const int SSH_EXTENDED_DATA_STDERR = 1;
+        /// <summary>
+        /// Size, in bytes, of the unmanaged buffer that all streams of one copy loop share.
+        /// </summary>
+        private const int CHANNEL_READ_BUFFER_SIZE = 8192;
         private const int LIBSSH2_ERROR_NONE = 0;
         /// <summary>
         /// The "would block" result, which the retry loops handle by waiting on the socket and
@@ -60,7 +65,8 @@
         private const int LIBSSH2_SESSION_BLOCK_OUTBOUND = 2;
         /// <summary>
         /// Select timeout in microseconds (one second), so a wait ends within that time and the
-        /// native call is retried even without socket activity.
+        /// native call is retried even without socket activity. It also bounds how long a caller
+        /// can miss packets that another caller has already taken off the socket.
         /// </summary>
         private const int LIBSSH2_SELECT_TIMEOUT = 1000000;
 
@@ -128,7 +134,7 @@
         private bool disposed;
         /// <summary>
         /// One permit, so only one native call on this session runs at a time; concurrent callers
-        /// such as the stdout and stderr readers wait here.
+        /// such as two commands, or separate copies of one channel's streams, wait here.
         /// </summary>
         private readonly SemaphoreSlim mutex = new SemaphoreSlim(1, 1);
         /// <summary>
@@ -310,7 +316,8 @@
         /// Opens a "session" channel, sets the environment variables, starts the command with
         /// "exec", then pumps stdout and stderr into the callbacks line by line until both reach
         /// EOF. It returns the remote exit status. The caller's token is linked with the dispose
-        /// token, so disposing the session also cancels the command.
+        /// token, so disposing the session also cancels the command. One loop serves both streams,
+        /// so the two callbacks never overlap and the first failure stops the reading at once.
         /// </summary>
         public async Task<int> ExecuteCommandAsync(
             string command,
@@ -387,14 +394,20 @@
                             combined.Token
                         ).ConfigureAwait(false);
 
-                        // Both readers run concurrently, so neither stream's unread data can stall
-                        // the other; their native reads still alternate through the shared mutex.
-                        Task copyOutput = this.CopyChannelStreamAsync(channel, SSH_EXTENDED_DATA_NORMAL, outputDataReceived, combined.Token);
-                        Task copyError = this.CopyChannelStreamAsync(channel, SSH_EXTENDED_DATA_STDERR, errorDataReceived, combined.Token);
-
-                        // If either reader throws or is cancelled, WhenAll throws, and the wait
-                        // for the channel to close is skipped.
-                        await Task.WhenAll(copyOutput, copyError).ConfigureAwait(false);
+                        // One loop reads both streams in turn, so neither stream's unread data can
+                        // stall the other. Two separate readers could take each other's packets off
+                        // the socket and then wait for activity that has already happened.
+                        // If a read or a callback throws, or the token is cancelled, the wait for
+                        // the channel to close is skipped.
+                        await this.CopyChannelStreamsAsync(
+                            channel,
+                            new[]
+                            {
+                                new ChannelStream(SSH_EXTENDED_DATA_NORMAL, outputDataReceived),
+                                new ChannelStream(SSH_EXTENDED_DATA_STDERR, errorDataReceived),
+                            },
+                            combined.Token
+                        ).ConfigureAwait(false);
 
                         // The exit status arrives after EOF; it is only certain once the server closed the channel.
                         await this.InvokeAsync(() => NativeMethods.libssh2_channel_wait_closed(channel), combined.Token).ConfigureAwait(false);
@@ -444,9 +457,8 @@
         }
 
         /// <summary>
-        /// Reads one channel stream in 8 KB chunks into unmanaged memory and feeds the bytes to a
-        /// UTF-8 LineDecoder, which reports text through dataReceived. It ends when a read returns
-        /// no data and libssh2 reports EOF on the channel.
+        /// Copies a single channel stream, for callers that run their own copy per stream. It uses
+        /// the same loop as a command, with only this stream in it.
         /// </summary>
         internal async Task CopyChannelStreamAsync(
             IntPtr channel,
@@ -455,36 +467,55 @@
             CancellationToken cancellationToken
         )
         {
+            // Awaited rather than returned directly, so that a failure to create the decoder is
+            // also reported through the task.
+            await this.CopyChannelStreamsAsync(
+                channel,
+                new[] { new ChannelStream(stream, dataReceived) },
+                cancellationToken
+            ).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads the given streams of one channel in 8 KB chunks into unmanaged memory and feeds
+        /// each chunk to the decoder of the stream it came from. It ends when no stream returns
+        /// data and libssh2 reports EOF on the channel.
+        /// </summary>
+        private async Task CopyChannelStreamsAsync(
+            IntPtr channel,
+            ChannelStream[] streams,
+            CancellationToken cancellationToken
+        )
+        {
             // Native memory lets libssh2 write into the buffer without pinning a managed array
             // across awaits; the finally frees it on every exit.
-            IntPtr buffer = Marshal.AllocHGlobal(8192);
+            IntPtr buffer = Marshal.AllocHGlobal(CHANNEL_READ_BUFFER_SIZE);
             try
             {
-                var length = 0;
-                var decoder = new LineDecoder(dataReceived, Encoding.UTF8);
+                // Index of the stream tried last; starting at the end makes the first round begin
+                // with the first stream.
+                var current = streams.Length - 1;
                 while (true)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
 
-                    // EAGAIN is absorbed inside InvokeAsync, which waits on the socket and
-                    // retries. A result reaching here is therefore the byte count, or zero when
-                    // this stream has nothing more right now.
-                    length = await this.InvokeAsync(
-                        () => NativeMethods.libssh2_channel_read_ex(
-                            channel,
-                            stream,
-                            buffer,
-                            (IntPtr)8192 // size_t
-                        ),
+                    // EAGAIN is absorbed inside InvokeAsync, which waits on the socket and repeats
+                    // the whole round. A result reaching here is therefore the byte count, or zero
+                    // when the round found no data.
+                    var length = await this.InvokeAsync(
+                        () => ReadNextStream(channel, streams, buffer, ref current),
                         cancellationToken
                     ).ConfigureAwait(false);
 
-                    decoder.Write(buffer, length);
-
-                    // No bytes came back: either the channel is at EOF or only the other stream
-                    // has pending data, so the loop polls instead of stopping.
-                    if (length <= 0)
-                    {
+                    if (length > 0)
+                    {
+                        // The round stopped at the stream that supplied these bytes.
+                        streams[current].Decoder.Write(buffer, length);
+                    }
+                    else
+                    {
+                        // No bytes came back: either the channel is at EOF or some stream still
+                        // has queued data, so the loop polls instead of stopping.
                         // A synchronous call is enough here because libssh2_channel_eof only
                         // inspects channel state.
                         var eof = this.Invoke(
@@ -498,19 +529,55 @@
                             break;
                         }
 
-                        // The other stream's data is still queued: let its reader have the thread
-                        // instead of spinning (a spin can starve it on a small thread pool).
+                        // Data is still queued, for this loop's next round or for a separate copy
+                        // of another stream: give up the thread instead of spinning (a spin can
+                        // starve that other copy on a small thread pool).
                         await Task.Delay(1, cancellationToken).ConfigureAwait(false);
                     }
                 }
 
                 // Emits any last partial line that had no line terminator, after EOF.
-                decoder.Flush();
+                foreach (var stream in streams)
+                {
+                    stream.Decoder.Flush();
+                }
             }
             finally
             {
                 Marshal.FreeHGlobal(buffer);
             }
+        }
+
+        /// <summary>
+        /// Tries each stream once, beginning after the one tried last so that a busy stream cannot
+        /// starve the others, and stops at the first that returns data or a real error. After a
+        /// round without either, current is back at its starting value and the last result is
+        /// returned. The whole round runs in one turn of the mutex.
+        /// </summary>
+        private static int ReadNextStream(
+            IntPtr channel,
+            ChannelStream[] streams,
+            IntPtr buffer,
+            ref int current
+        )
+        {
+            var result = LIBSSH2_ERROR_NONE;
+            for (var tried = 0; tried < streams.Length; tried++)
+            {
+                current = (current + 1) % streams.Length;
+                result = NativeMethods.libssh2_channel_read_ex(
+                    channel,
+                    streams[current].Id,
+                    buffer,
+                    (IntPtr)CHANNEL_READ_BUFFER_SIZE // size_t
+                );
+
+                // Zero and EAGAIN both mean that this stream has no bytes right now.
+                if (result != LIBSSH2_ERROR_NONE && result != LIBSSH2_ERROR_EAGAIN)
+                    break;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -710,7 +777,8 @@
         }
 
         /// <summary>
-        /// Retry loop for one native call in non-blocking mode. The mutex is held while the call
+        /// Retry loop for one native call in non-blocking mode; a round of reads over several
+        /// streams counts as one call and is repeated whole. The mutex is held while the call
         /// runs and, on a final result, while HandleError reads the session's last error, so that
         /// error text belongs to this call. On EAGAIN the mutex is released during the socket wait
         /// so other callers can proceed, then the call is repeated.
@@ -994,5 +1062,25 @@
             // message.
             this.connected = true;
         }
+
+        /// <summary>
+        /// One stream of a channel inside a copy loop. Each has its own decoder, so partial lines
+        /// and split characters of one stream never mix with another's.
+        /// </summary>
+        private sealed class ChannelStream
+        {
+            public ChannelStream(int id, Action<string> dataReceived)
+            {
+                this.Id = id;
+                this.Decoder = new LineDecoder(dataReceived, Encoding.UTF8);
+            }
+
+            /// <summary>
+            /// Stream id passed to libssh2_channel_read_ex.
+            /// </summary>
+            public int Id { get; }
+
+            public LineDecoder Decoder { get; }
+        }
     }
 }
